A Runway holds a full definition, yet most of what it reports about its own shape is empty. Length, Width, their variants with overruns and shoulders, LengthBetweenThresholds and RotationInRadians always read zero. The centre reads as the world origin until someone assigns it, an add-on runway loses the centre of the runway it covers, and assigned Bounds vanish and cannot be read. These should agree with the definition and follow it when it changes. An assigned centre must still win. Anything measuring or placing a runway otherwise works with a zero-sized strip in the wrong place.

The header promises that geometry is derived from the definition on demand, and for the two end positions that holds: LowEndPosition3D and HighEndPosition3D call ToWorld on the definition's locations at each read. The size properties break the promise. Length, LengthWithOverruns, Width, WidthWithShoulders, RotationInRadians and LengthBetweenThresholds are all auto-properties with a private setter, and the class never uses that setter. No outside code can fill them either, so each one stays at the float default for the life of the object.

Take a runway defined as 45 m wide and 3000 m long whose low end has heading 90. Today Width gives 0, Length gives 0 and RotationInRadians gives 0, which is a point facing north. The outline, which the header says comes from width and length, describes a proper rectangle for the same object. With the new getters the same runway gives 45, 3000 and about 1.5708.

The centre has a related fault. PositionD is a plain auto-property described as set through the airport, and Position and Position3D are aliases of it. Until somebody assigns it, all three read the default vector. The airport manager subtracts the camera position from Position to get a distance, so an unassigned runway is measured from the world origin. If that origin is the centre of the ellipsoid, as is probable for this kind of conversion, the result is roughly an Earth radius, more than 6,000 km, far beyond the 25000f visibility constant.

The add-on constructor makes this easier to hit. It chains to the ordinary constructor with only the definition and the airport of the runway it overlays. A centre already assigned to that runway is left behind, and the new object starts again from the default even though it lies on exactly the same ground. Whether something later assigns a centre to the add-on still has to be checked, but the object should not depend on it.

Bounds is the simplest case. Its setter has an empty body while a private field named bounds sits ready for the value, so whatever is assigned is thrown away, and with no getter the caller cannot notice. I store the value and let it be read back. I do not try to compute a region from the ends: that needs choices about margins, and the property is shaped as something supplied from outside.

For the sizes I could fill the auto-properties in the constructor. I decide against it because Definition has a public setter, so figures copied at construction would go stale as soon as a definition is replaced or its length is altered. The scenery code does write to a runway's Length and to an end's Heading, so mutable definitions are a real pattern in this program. Expression getters that read through to the definition match how the end positions already behave and need no refresh step.

LengthBetweenThresholds should not simply repeat Length. The name asks for the distance between two points, and the definition has a location for each end. I subtract the two world positions and take the vector's length, the same operation the airport manager performs for camera distance. Altitude is included, so a sloping runway gives the slope distance. This assumes world units are metres, which the visibility constants suggest. For ends 3000 m apart the getter gives about 3000 where it gives 0 today.

The figures with overruns and shoulders need some care. Reading zero is plainly wrong, since a runway with its overruns cannot be shorter than the runway. On the other hand Runway keeps no overrun or shoulder measure of its own, and I do not want to invent one. Returning Length and Width is the honest floor, and the comments say so. CenterLineWidth and the marking flags stay as they are, because neither width nor length tells me what is painted on the surface.

RotationInRadians takes the low end's heading through MathHelperD.ToRadians, because headings are in degrees. I document it as clockwise from north so that nobody reads it as a counter-clockwise mathematical angle. I do not wrap the value: a heading of 370 gives a little over 6.45 radians, which is the same direction, and wrapping would hide what the definition actually says.

For the centre I keep assignment authoritative. The setter records the value and a flag, and the getter returns the recorded value whenever the flag is set. Only without an assignment does it take the midpoint of the two ends. A separate flag is better than comparing against a zero vector, since it leaves no special value that silently means unassigned. Existing code that sets PositionD through the airport therefore reads back exactly what it wrote.

The midpoint is an average of two world positions, so it lies on the chord and not on the curved surface. For ends 3000 m apart the gap is about 0.18 m, which does not matter for distances or visibility. I could step half the length along the low end's heading instead, but then a heading that is one degree off would push the centre some 26 m sideways. Averaging uses only the two locations and cannot drift that way.

The add-on constructor then copies the recorded centre, its flag and the bounds from the runway it covers. If that runway has no assigned centre, the flag is false and both objects derive the same midpoint from the same definition. The copy is taken once, so assigning a new centre to the covered runway afterwards does not move the add-on. The entry in UserRunways is still added on every construction, as the comment there states.

Two consequences are worth stating. When a definition is replaced, an assigned centre stays put while sizes, rotation and any derived centre follow the new definition; whoever assigns a centre owns keeping it current. Also, reading an unassigned centre now needs both ends of the definition to exist, which the end positions already require. MaxRunwayLightVisibilityDistance still discards its value, but it concerns lighting and not shape, so I leave it for separate work.

A test should build the 45 by 3000 runway and pin the width, length and rotation, then change the definition's length and expect the new figure at once. It should check that the unassigned centre lies at equal distance from both ends, that an assigned centre is returned unchanged, including an all-zero one, and that Bounds reads back what was set. One more case should construct an add-on over a runway with an assigned centre and expect the same Position, and another should do so without an assignment.

@@ -1,9 +1,10 @@
 /*
  * Represents one runway of an airport, built from a RunwayDefinition and the Airport it belongs
- * to. Geometry is derived from the definition on demand. End positions go through the default
- * ellipsoid, the outline comes from width and length, and approach points are found by stepping
- * back along an end's heading. Wind, glide slope and crosswind-texture state are set from outside
- * and read back as properties.
+ * to. Geometry is derived from the definition on demand. Sizes, rotation and outline come from
+ * its figures, end positions go through the default ellipsoid, and the centre lies midway between
+ * the ends unless one is assigned. Approach points are found by stepping back along an end's
+ * heading. Wind, glide slope, bounds and crosswind-texture state are set from outside and read
+ * back as properties.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,6 +37,9 @@
         private float maxRunwayLightVisibilityDistance;
         private const float maxRunwayGlideSlopeVisibilityDistance = 2500f;
         private CoordinateRegion bounds;
+        // The centre as assigned from outside; only meaningful while hasAssignedPosition is true.
+        private Vector3D assignedPosition;
+        private bool hasAssignedPosition;
         private static Model glidePathModel;
         private bool highEndHasPapi;
         private bool lowEndHasPapi;
@@ -71,7 +75,20 @@
             return Coordinate.FromRad(latitude, longitude);
         }
 
-        public float LengthBetweenThresholds { get; private set; }
+        /// <summary>
+        /// The straight-line distance between the locations of the two ends. Recomputed from the
+        /// definition on every read, like the end positions it is measured between.
+        /// </summary>
+        public float LengthBetweenThresholds
+        {
+            get
+            {
+                // The world positions include each end's altitude, so a sloping runway gives the
+                // distance along the slope. The subtraction is done in double precision and only
+                // the result is narrowed.
+                return (float)(HighEndPosition3D - LowEndPosition3D).Length();
+            }
+        }
         public float CenterLineWidth { get; private set; }
 
         public bool HasEdgeMarkings { get; private set; }
@@ -82,9 +99,26 @@
         public Airport Airport { get { return airport; } set { airport = value; } }
 
         /// <summary>
-        /// The runway's centre in world space, set through the airport.
-        /// </summary>
-        public Vector3D PositionD { get; set; }
+        /// The runway's centre in world space. A centre set through the airport is returned as it
+        /// was given; until then the point midway between the two ends is used.
+        /// </summary>
+        public Vector3D PositionD
+        {
+            get
+            {
+                // An assigned centre always wins, even after the definition has been replaced.
+                if (hasAssignedPosition)
+                {
+                    return assignedPosition;
+                }
+                return Midpoint(LowEndPosition3D, HighEndPosition3D);
+            }
+            set
+            {
+                assignedPosition = value;
+                hasAssignedPosition = true;
+            }
+        }
         /// <summary>
         /// Position3D and Position are aliases of PositionD, so all three always read the same
         /// value.
@@ -97,6 +131,13 @@
         /// </summary>
         public Vector3D LowEndPosition3D => ToWorld(definition.LowEnd.Location);
         public Vector3D HighEndPosition3D => ToWorld(definition.HighEnd.Location);
+
+        private static Vector3D Midpoint(Vector3D a, Vector3D b)
+        {
+            // This is the middle of the chord, not of the curved surface. For example, between
+            // ends 3000 m apart it lies about 0.18 m below the surface, which is negligible here.
+            return new Vector3D((a.X + b.X) / 2, (a.Y + b.Y) / 2, (a.Z + b.Z) / 2);
+        }
 
         private static Vector3D ToWorld(Coordinate location)
         {
@@ -154,17 +195,47 @@
         public bool LightsOn { set { } }
         public bool ReilOn { set { } }
 
-        public float Length { get; private set; }
-        public float LengthWithOverruns { get; private set; }
-
-        public float Width { get; private set; }
-        public float WidthWithShoulders { get; private set; }
-
-        public float RotationInRadians { get; private set; }
+        /// <summary>
+        /// The runway's length in metres, read from the definition on every access.
+        /// </summary>
+        public float Length => (float)definition.Length;
+        /// <summary>
+        /// The length including overruns. A Runway keeps no overrun figure of its own, so this
+        /// equals Length and is never shorter than the runway itself.
+        /// </summary>
+        public float LengthWithOverruns => Length;
+
+        /// <summary>
+        /// The runway's width in metres, read from the definition on every access.
+        /// </summary>
+        public float Width => (float)definition.Width;
+        /// <summary>
+        /// The width including shoulders. A Runway keeps no shoulder figure of its own, so this
+        /// equals Width and is never narrower than the runway itself.
+        /// </summary>
+        public float WidthWithShoulders => Width;
+
+        /// <summary>
+        /// The low end's heading in radians, clockwise from north. For example, a low end with
+        /// heading 90 gives about 1.5708.
+        /// </summary>
+        public float RotationInRadians
+        {
+            get
+            {
+                // Headings are in degrees. The value is not wrapped, so a heading above 360 gives
+                // an angle above a full turn.
+                return (float)MathHelperD.ToRadians(definition.LowEnd.Heading);
+            }
+        }
 
         public float MaxRunwayLightVisibilityDistance { set { } }
 
-        public CoordinateRegion Bounds { set { } }
+        /// <summary>
+        /// The region the runway covers, as assigned from outside; it is not derived from the
+        /// definition.
+        /// </summary>
+        public CoordinateRegion Bounds { get { return bounds; } set { bounds = value; } }
 
         /// <summary>
         /// Only the definition and the airport are stored here; nothing else is derived at
@@ -183,6 +254,13 @@
         public Runway(InfiniteRunwayOlympus.RunwayManager manager, Runway runway, LocalAPI.Runway addonRunway, bool userRunway)
             : this(runway.definition, runway.airport)
         {
+            // The add-on lies on the same ground as the runway it covers, so it starts with that
+            // runway's centre and bounds. Without an assigned centre both derive the same one
+            // from the shared definition.
+            assignedPosition = runway.assignedPosition;
+            hasAssignedPosition = runway.hasAssignedPosition;
+            bounds = runway.bounds;
+
             // The add-on's airport and designator are recorded in the manager's UserRunways on
             // each construction.
             manager.UserRunways.Add(new InfiniteRunwayOlympus.UserRunway { Airport = addonRunway.Airport, Designator = addonRunway.Runway });
